Turning binary recording on or off has no effect on a diagnostic log that is already open. WriteBinaryLog only matters when the log is created, so capturing raw bytes of a misbehaving instrument means closing and reopening its log, and switching off leaves the files growing. The switch should apply to open logs in both directions, also when the instrument is quiet. Each recording gets its own files, without overwriting earlier ones, and RxFileName and TxFileName give the latest recording. Failure to start one on an open log must not disturb the instrument's exchange.

The constructor reads WriteBinaryLog once. If it is set, the constructor creates the Binary folder, opens the .rx and .tx streams and the player log, and stores the two names. If it is clear, the streams stay null for as long as the log lives. The comment beside that condition says so openly: changing the switch affects only logs created afterwards. The class summary, on the other hand, says that the raw bytes go to the files while WriteBinaryLog is set, which promises more than the code delivers.

That matters because the need for raw bytes usually arises in the middle of an exchange. The panel activator sets WriteBinaryLog to false, so a normal start most likely opens every log without binary files. Someone who then wants to see what an instrument sends has to get the log replaced first. The opposite direction is just as awkward: once files are open, Write keeps appending to them and never looks at the switch again.

I can put the decision in one of two places: a setter that notifies every open log, or the logs themselves, checking at the moments when they already do something. A notifying setter needs a static list or event holding references to all logs, and a log that is never closed would stay alive through it. It would also open files on whichever thread flips the switch. I prefer to let each log check under its own lock, since Write already takes _sync for every chunk.

Checking only when bytes arrive leaves a gap, however. If the switch goes off while the instrument is silent, the files stay open until the next chunk. The age timer already ticks for as long as the log is young enough, so CheckLogAge can do the same check before it returns early. Within one check period, then, even a quiet log follows the switch. A silent instrument may end up with empty files, but the constructor already creates files before any data comes, so this is the same convention.

The timer callback can still run after Close has disposed the timer, because Dispose does not wait for a callback in progress. Without a guard, such a late tick could reopen files on a closed log and nobody would ever close them. So the check in CheckLogAge happens inside the lock and only when IsClosed is false. Aged is still invoked outside the lock, as now, so a handler that closes the log cannot get entangled with it.

The handlers currently pass _rxStream or _txStream as an argument, which means the field is read before the lock is taken. That is tolerable while the streams change only in Close, because Write looks at IsClosed inside the lock. Once streams can be replaced during the log's life, a handler could hold a stream that another thread has just disposed. I therefore pass only the direction and choose the stream inside Write, after the switch has been applied.

Take a log opened with the switch off, then the switch set to true, then a received chunk of three bytes, 01 02 03. Today Write gets a null stream and returns, and RxFileName remains null. With the new code, provided the files can be created, either the next age tick or the chunk itself opens them; the three bytes land in the .rx file and the player log, and RxFileName names that file.

Now the reverse: a log opened with the switch on receives two bytes, the switch goes to false, and two more bytes arrive. Today the .rx file ends with four bytes. Under the new lines the files are closed no later than the second chunk and the .rx file keeps its first two bytes. RxFileName still names it. I keep the names after switching off deliberately, because the aggregator channel opens both names for reading, and a recording that has just finished is exactly what someone wants to fetch.

File names need care. They are built from a time in whole seconds, and the streams are opened with FileMode.Create, which truncates an existing file. With one recording per log a collision is unlikely, but flicking the switch off and on within a second would wipe the recording just made. I look for any of the three files under the candidate name and move the time on by a second until the name is free. The name keeps its usual form, which is safer than a suffix for anything that may parse it. The constructor takes the same path, so a log created in the same second as another also stops truncating it.

Opening can fail halfway. Today, if the .tx stream cannot be created, the .rx stream that was just opened is left to the finalizer. The opening routine closes whatever it managed to open and rethrows. It assigns RxFileName and TxFileName only after all three writers exist, so a failed attempt leaves the names pointing at the previous recording instead of at something half made.

What happens to the exception then depends on who asked. In the constructor it still reaches the caller, as it does now. On an open log it would surface either in the instrument's event, in the middle of its exchange, or on the timer thread, where an unhandled exception ends the process. Neither is acceptable for a diagnostic aid, so the check catches it and writes one message to the received text log. It also remembers the failure, so that a full disk or a denied folder does not cost an attempt on every chunk. The memory is cleared once the check sees the switch off, which gives the user an obvious way to try again.

That protection covers changing the state of the recording, not the writing itself. An error from stream.Write on an open file still propagates as it does today. Deciding what should become of a recording that breaks midway is a separate question, and I would rather not settle it silently here. The cleanup of old binary files also stays where it is, in the constructor, and now takes the folder from a field that the later opening shares.

Close needs the same release of the streams and the player log as switching off does, so that part moves into a shared method and Close calls it at the same point as before. The comments have to follow: the remark that the switch is read only once goes, the class summary says that an open log follows it, and the description of the two names speaks of the latest recording. The switch itself deserves a short description, since its effect is now wider.

A test should open a log with the switch off, turn it on, raise a chunk and compare the .rx file with those bytes, then turn it off, raise another chunk and check that the length has not moved. Turning it on again at once should give a different RxFileName with the first file intact. A short AgeCheckPeriod lets a test cover the silent case without any data. It is also worth checking that no existing test sets the switch just for construction and resets it before raising data, because such a test would rely on the behaviour that goes away.

@@ -12,7 +12,8 @@
     /// Diagnostic log of one instrument's exchange: the text traffic goes to Rx and Tx text logs, and
     /// while WriteBinaryLog is set the raw bytes go to .rx and .tx files and to a player log (.plog)
     /// that the log player finds by plugin id and address. Files are kept under
-    /// BinaryLogFolder\profile\title for storageDays days. After a day the log raises Aged, so its
+    /// BinaryLogFolder\profile\title for storageDays days. An open log follows changes of
+    /// WriteBinaryLog, and every recording gets its own files. After a day the log raises Aged, so its
     /// owner closes it and opens a fresh one.
     /// </summary>
     public class DiagnosticLog
@@ -38,11 +39,20 @@
         private readonly ILogWriter _textTxWriter;
         private readonly DateTime _startTime = DateTime.Now;
         private readonly Timer _ageTimer;
+        private readonly string _binaryFolder;
+        private readonly string _pluginId;
+        private readonly string _connection;
+        private readonly string _profileName;
 
         private Stream _rxStream;
         private Stream _txStream;
         private PlayerLogWriter _playerLog;
-
+        private bool _binaryLogFailed;
+
+        /// <summary>
+        /// Turns the recording of raw bytes on or off. Logs that are already open follow a change with
+        /// the next data or the next age check, whichever comes first.
+        /// </summary>
         public static bool WriteBinaryLog { get; set; }
 
         public DiagnosticLog(IDiagnosticLogSupport instrument, string profileName, string name)
@@ -63,21 +73,19 @@
             _textRxWriter = LogManager.GetLogWriter(rxFolder);
             _textTxWriter = LogManager.GetLogWriter(txFolder);
 
-            string binaryFolder = Path.Combine(root, "Binary");
-            // WriteBinaryLog is read only here, so changing it affects only logs created afterwards.
+            _binaryFolder = Path.Combine(root, "Binary");
+            _pluginId = pluginId;
+            _connection = connection;
+            _profileName = profileName;
+            // A recording wanted from the start is opened here, so that a failure reaches the caller;
+            // later changes of WriteBinaryLog are followed by ApplyBinarySwitch.
             if (WriteBinaryLog)
             {
-                Directory.CreateDirectory(binaryFolder);
-                string fileBase = Path.Combine(binaryFolder, _startTime.ToString(FileDateFormat));
-                RxFileName = fileBase + RxLogExtension;
-                TxFileName = fileBase + TxLogExtension;
-                _rxStream = new FileStream(RxFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                _txStream = new FileStream(TxFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                _playerLog = new PlayerLogWriter(fileBase + PlayerLog.Extension, pluginId, connection, profileName);
+                OpenBinaryLog(_startTime);
             }
 
             // Cleanup runs on the thread pool so that slow disk scans do not block construction.
-            ThreadPool.QueueUserWorkItem(s => ClearOldFiles(binaryFolder, storageDays));
+            ThreadPool.QueueUserWorkItem(s => ClearOldFiles(_binaryFolder, storageDays));
             ClearOldDiagnostics(rxFolder, storageDays);
             ClearOldDiagnostics(txFolder, storageDays);
 
@@ -95,10 +103,11 @@
         }
 
         /// <summary>
-        /// The raw received and sent bytes; null unless WriteBinaryLog was set when the log opened.
-        /// </summary>
-        public string RxFileName { get; }
-        public string TxFileName { get; }
+        /// The raw received and sent bytes of the latest recording, which may have ended already;
+        /// null while this log has recorded nothing.
+        /// </summary>
+        public string RxFileName { get; private set; }
+        public string TxFileName { get; private set; }
 
         public bool IsClosed { get; private set; }
 
@@ -165,12 +174,7 @@
                 _instrument.DiagDataTextRx -= InstrumentDiagDataTextRx;
                 _instrument.DiagDataTextTx -= InstrumentDiagDataTextTx;
 
-                _rxStream?.Dispose();
-                _rxStream = null;
-                _txStream?.Dispose();
-                _txStream = null;
-                _playerLog?.Dispose();
-                _playerLog = null;
+                CloseBinaryLog();
                 (_textRxWriter as IDisposable)?.Dispose();
                 (_textTxWriter as IDisposable)?.Dispose();
             }
@@ -178,28 +182,103 @@
 
         private void InstrumentDiagDataRx(IDiagnosticLogSupport sender, ArraySegment<byte> data)
         {
-            Write(_rxStream, PlayerLog.Rx, data);
+            Write(PlayerLog.Rx, data);
         }
 
         private void InstrumentDiagDataTx(IDiagnosticLogSupport sender, ArraySegment<byte> data)
         {
-            Write(_txStream, PlayerLog.Tx, data);
-        }
-
-        private void Write(Stream stream, byte direction, ArraySegment<byte> data)
+            Write(PlayerLog.Tx, data);
+        }
+
+        private void Write(byte direction, ArraySegment<byte> data)
         {
             lock (_sync)
             {
-                if (IsClosed || stream == null || data.Array == null)
+                if (IsClosed || data.Array == null)
                 {
                     return;
                 }
+                ApplyBinarySwitch();
+                if (_playerLog == null)
+                {
+                    return;
+                }
+                // The stream is chosen under the lock, since the switch may just have replaced it.
+                Stream stream = direction == PlayerLog.Rx ? _rxStream : _txStream;
                 stream.Write(data.Array, data.Offset, data.Count);
                 stream.Flush();
                 _playerLog.Write(direction, data);
             }
         }
 
+        /// <summary>
+        /// Starts or ends the recording of an open log to match WriteBinaryLog; called under _sync.
+        /// </summary>
+        private void ApplyBinarySwitch()
+        {
+            try
+            {
+                if (!WriteBinaryLog)
+                {
+                    _binaryLogFailed = false;
+                    CloseBinaryLog();
+                }
+                else if (_playerLog == null && !_binaryLogFailed)
+                {
+                    OpenBinaryLog(DateTime.Now);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The instrument's exchange must go on without the recording; the next attempt is made
+                // only after WriteBinaryLog has been seen off.
+                _binaryLogFailed = true;
+                _textRxWriter.Info("Binary log could not be switched: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the files of a new recording; when one of them fails, none stays open.
+        /// </summary>
+        private void OpenBinaryLog(DateTime time)
+        {
+            Directory.CreateDirectory(_binaryFolder);
+            string fileBase = Path.Combine(_binaryFolder, time.ToString(FileDateFormat));
+            // Names hold whole seconds, so a taken name moves on to the next free second.
+            while (File.Exists(fileBase + RxLogExtension) || File.Exists(fileBase + TxLogExtension)
+                || File.Exists(fileBase + PlayerLog.Extension))
+            {
+                time = time.AddSeconds(1);
+                fileBase = Path.Combine(_binaryFolder, time.ToString(FileDateFormat));
+            }
+
+            string rxFileName = fileBase + RxLogExtension;
+            string txFileName = fileBase + TxLogExtension;
+            try
+            {
+                _rxStream = new FileStream(rxFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+                _txStream = new FileStream(txFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+                _playerLog = new PlayerLogWriter(fileBase + PlayerLog.Extension, _pluginId, _connection, _profileName);
+            }
+            catch
+            {
+                CloseBinaryLog();
+                throw;
+            }
+            RxFileName = rxFileName;
+            TxFileName = txFileName;
+        }
+
+        private void CloseBinaryLog()
+        {
+            _rxStream?.Dispose();
+            _rxStream = null;
+            _txStream?.Dispose();
+            _txStream = null;
+            _playerLog?.Dispose();
+            _playerLog = null;
+        }
+
         private void InstrumentDiagDataTextRx(IDiagnosticLogSupport sender, string text)
         {
             lock (_sync)
@@ -228,6 +307,14 @@
             // is raised at most once.
             if ((DateTime.Now - _startTime).Duration() <= LogLifeTime)
             {
+                // A quiet instrument brings no data, so the switch is followed here as well.
+                lock (_sync)
+                {
+                    if (!IsClosed)
+                    {
+                        ApplyBinarySwitch();
+                    }
+                }
                 return;
             }
             _ageTimer.Dispose();
